The tutorial always loops: pressing next on the last step jumps back to the first, and pressing previous on the first step jumps to the last. For a linear walkthrough this is confusing, because users lose their place. Please add a `WrapsAround` option that can be set in XAML or code. When it is off, navigation stops at the first and last steps. It should stay on by default so existing tutorials behave as they do now.

Today `GoToNextStep` increments `_CurrentStepIndex` and reduces it modulo `Steps.Count`. `GoToPreviousStep` decrements it, adds `Steps.Count` until it is non-negative, and then takes the modulo as well. Both directions therefore always wrap. With three steps, next from index 2 gives 0 and previous from index 0 gives 2. The counter then shows "1 / 3" right after "3 / 3". That suits a looping tour, but not a walkthrough with a clear start and end, and the control gives no way to choose.

I want a boolean dependency property next to `StepsProperty`, registered with `PropertyMetadata(true)`. A dependency property rather than a plain field matches how `Steps` is exposed, and it lets the option be set from XAML or bound. The default of true keeps every existing use unchanged. Hiding the buttons at the ends would also be possible, but those buttons are template parts wired up on Loaded, and changing their visibility reaches further than the navigation rule itself. Clamping the index is the smallest change that serves the purpose.

When `WrapsAround` is false, next becomes `Math.Min(_CurrentStepIndex + 1, Steps.Count - 1)`. Previous becomes `Math.Max(Math.Min(_CurrentStepIndex - 1, Steps.Count - 1), 0)`, then calls `Update` and returns early. The existing wrapping code stays as it is for the default case. Both methods keep the `Steps.Count == 0` guard in front, so `Steps.Count - 1` is never negative when these lines run. `System.Math` is already covered by the file's `using System`.

Some edge cases matter. The doc comment on `_CurrentStepIndex` promises that the step methods keep it in 0..Steps.Count-1, and both clamped paths keep that promise. With 3 steps and an index left at 5, the wrapping previous path gives 4 and then 1, as the comment there explains. The clamped path gives min(4, 2) = 2, the last step, which is the natural landing point when the tutorial does not loop. Next from 5 also gives 2. Pressing next repeatedly on the last step leaves the index unchanged and just calls `Update` again, which redraws the same mask. The "Wraps from the last step to the first" comment now sits only in the wrapping branch, so it stays true. Closing and `Visibility` handling are untouched, so a caller that sets `Visibility` to `Collapsed` through a `UITutorial` reference behaves as before.

Two examples, with 3 steps. With the default, next from index 2 still gives 0 and previous from 0 still gives 2. With `WrapsAround` false, next from 2 stays at 2 ("3 / 3") and previous from 0 stays at 0 ("1 / 3"). A test should pin both defaults and both clamped ends, plus the shrunk-list case: index 5 with 3 steps gives 2 when clamped and 1 when wrapping.

@@ -72,6 +72,19 @@
     public static readonly DependencyProperty StepsProperty =
         DependencyProperty.Register("Steps", typeof(UITutorialStepInfoList), typeof(UITutorial));
 
+    /// <summary>
+    /// When true (the default), next on the last step goes to the first and previous on the first
+    /// step goes to the last. When false, navigation stops at the first and last steps.
+    /// </summary>
+    public bool WrapsAround
+    {
+        get { return (bool)GetValue(WrapsAroundProperty); }
+        set { SetValue(WrapsAroundProperty, value); }
+    }
+
+    public static readonly DependencyProperty WrapsAroundProperty =
+        DependencyProperty.Register("WrapsAround", typeof(bool), typeof(UITutorial), new PropertyMetadata(true));
+
     public UITutorial()
     {
         // Set per instance because the registration has no default value, so Steps would otherwise
@@ -251,9 +264,17 @@
         {
             return;
         }
-        ++_CurrentStepIndex;
-        // Wraps from the last step to the first: index 2 of 3 becomes 0.
-        _CurrentStepIndex %= Steps.Count;
+        if (WrapsAround)
+        {
+            ++_CurrentStepIndex;
+            // Wraps from the last step to the first: index 2 of 3 becomes 0.
+            _CurrentStepIndex %= Steps.Count;
+        }
+        else
+        {
+            // Stops at the last step: index 2 of 3 stays 2.
+            _CurrentStepIndex = Math.Min(_CurrentStepIndex + 1, Steps.Count - 1);
+        }
 
         Update();
     }
@@ -261,6 +282,14 @@
     {
         if (Steps.Count == 0)
         {
+            return;
+        }
+        if (!WrapsAround)
+        {
+            // Stops at the first step, and brings an index that is too high after Steps shrank
+            // back to the last step: 0 stays 0, 5 with 3 steps becomes 2.
+            _CurrentStepIndex = Math.Max(Math.Min(_CurrentStepIndex - 1, Steps.Count - 1), 0);
+            Update();
             return;
         }
         --_CurrentStepIndex;
